LampStateMessage carries a checksum but gives callers no help with it. A sender must know the value before the bytes it covers have been written, and a receiver gets the stored number with no hint whether it fits the rest of the message. Let a caller supply its own checksum calculation, also when deserializing. Writing should then fill in the checksum from the message bytes in front of it and leave that value in Checksum. Reading should report match, mismatch or not checked, without throwing. Messages without a calculation must behave and serialize exactly as today.

The checksum is the last thing SerializeTo writes, and it comes straight from the Checksum property. By its nature it should describe the bytes that go before it, yet those bytes only exist once SerializeTo has produced them. A sender who wants a correct value therefore has to serialize once, calculate over the result, set Checksum and serialize again. That is awkward, and easy to get wrong, because any later change to Sequence or Duration silently makes the stored number stale.

Reading has the mirror problem. ReadFrom loads the number into the checksum field and returns, and its own comment says that no comparison is made against the other bytes. The static helpers hand back a finished message, so a receiver who wants to check it must go back to the buffer and work out for itself where the message starts and where the checksum sits. Only ReadFrom has both positions naturally at hand, because it passes a running offset through every piece.

What I do not know from this class is the checksum rule. Nothing here says whether it is a plain sum, a CRC or something else, and inventing one would alter what goes on the wire for every sender. So the calculation has to come from the caller, and this class contributes what it does know: when to run it and over which range. I add a ChecksumRoutine delegate that takes the buffer, an offset and a count, and returns a ushort, which is the type the field already has.

I considered passing the routine as an extra argument to SerializeTo and ReadFrom. That would not help the enclosing messages: ContentWrapper and TimedStatusMessage each hold a LampStateMessage and call its two-argument SerializeTo and ReadFrom from their own. A property on the message reaches those paths with no change to either class, since the instance they hold carries the routine along. So ChecksumCalculator is a property, null by default, and null means the present behaviour.

The same nesting means the range cannot be assumed to begin at zero. Both methods overwrite offset as they go, so I keep the incoming value in a local named start and measure the count from there, just before the checksum is handled. If a wrapper places the message at offset 10 and the pieces before the checksum take 20 bytes, the routine receives 10 and 20. Passing the whole buffer with a range avoids a copy, and it leaves room for a routine whose rule skips a few leading bytes.

Take a routine that adds up the bytes as a ushort, and a message whose bytes before the checksum add up to 300, with Checksum never assigned. Under the present lines the field is 0, so WriteUInt16 is given 0 and the message goes out with a checksum that says nothing. Under the new lines the routine runs after Duration is written, returns 300, and WriteUInt16 is given 300, or 0x012C. The two bytes are presumably 01 2C, going by the codec's name.

Now let that message arrive with one byte of the duration changed from 5 to 7. Today ReadFrom yields a Duration based on the 7 and a Checksum of 300, and nothing distinguishes this from a sound message. With the routine set, the sum over the same range is 302, which differs from 300, so ChecksumMatches is false. Checksum still holds 300, the value as stored, so a caller can show or record what was really received.

I want the outcome to have three states, because false must not be confused with nobody having asked. A nullable bool does that: null until a read has been checked, then true or false. ReadFrom sets it back to null before touching the header, for two reasons. A reused message that is read again without a routine must not keep an older verdict, and a read that fails halfway must not leave the previous true standing beside partly replaced fields.

A mismatch does not throw. ReadFrom returns the offset after the checksum, and an enclosing message probably continues from there with its own fields, so an exception would turn one damaged part into the loss of everything around it. Reporting lets each caller decide whether to drop the message, ask again or carry on. An exception raised by the routine itself simply passes through, which seems right, because that is a fault in the caller's own code.

On the writing side I store the calculated value in Checksum instead of only handing it to the codec, so that the property agrees with the bytes just produced. The price is that serializing changes the object when a routine is set, and the comments have to say so. It also has a consequence for relays: a message read with a mismatch and written again gets a fresh, fitting checksum. Someone who must forward damaged messages untouched should clear the routine before writing.

The static helpers create the message internally, so there is no moment at which a caller could set the property before the read. They therefore need versions that accept the routine. The existing two-argument DeserializeFrom passes null to the longer one, which gives the same fresh message and the same read as now. Both existing signatures stay, so present calls still bind to them. The ReadFrom comment about no comparison stops being true in general and needs rewording, as does the class summary.

Tests should pin the default first: without a routine, a hand-set Checksum is written as given, and after a read ChecksumMatches is null. With a summing routine, a round trip should give true, and altering one earlier byte should give false while Checksum keeps the stored number. A case at a non-zero offset, with unrelated bytes ahead of the message, should record the offset and count the routine receives. The last case reads one instance twice, with the routine cleared in between, and expects null.

@@ -4,6 +4,8 @@
 /// SerializeTo and ReadFrom each pass a running offset through the nested header and master objects
 /// and the codec helpers. GetSerializedSize must sum the same pieces, because Serialize uses it to
 /// size the buffer.
+/// The checksum is whatever the caller stored, unless ChecksumCalculator is set: then it is
+/// calculated from the message bytes in front of it on writing and compared with them on reading.
 /// </summary>
 public class LampStateMessage {
 	private TaggedPayload2 header;
@@ -12,6 +14,8 @@
 	private EnumCodec.SetLampStateOptions lampState;
 	private uint duration;
 	private ushort checksum;
+	private ChecksumRoutine checksumCalculator;
+	private bool? checksumMatches;
 	public TaggedPayload2 Header {
 		get {
 			return this.header;
@@ -58,6 +62,35 @@
 		}
 		set {
 			this.checksum = value;
+		}
+	}
+
+	/// <summary>
+	/// Calculates a checksum over count bytes of the buffer, beginning at offset. The range runs
+	/// from the start of the message up to, but not including, the checksum itself.
+	/// </summary>
+	public delegate ushort ChecksumRoutine(byte[] buffer, int offset, int count);
+
+	/// <summary>
+	/// Optional routine that SerializeTo uses to fill in the checksum and ReadFrom uses to check it.
+	/// While it is null, the checksum is written and read as a plain value.
+	/// </summary>
+	public ChecksumRoutine ChecksumCalculator {
+		get {
+			return this.checksumCalculator;
+		}
+		set {
+			this.checksumCalculator = value;
+		}
+	}
+
+	/// <summary>
+	/// Outcome of the last ReadFrom: true or false if the checksum was checked, null if nothing has
+	/// been read, no routine was set or the read did not finish.
+	/// </summary>
+	public bool? ChecksumMatches {
+		get {
+			return this.checksumMatches;
 		}
 	}
 
@@ -89,13 +122,18 @@
 	/// <summary>
 	/// Returns the offset after the checksum. With a start offset of 0 this equals the message
 	/// length, provided each piece advances by the size GetSerializedSize counts for it.
+	/// If ChecksumCalculator is set, its result replaces Checksum before the checksum is written.
 	/// </summary>
 	public int SerializeTo(byte[] buffer, int offset) {
+		int start = offset;
 		offset = this.Header.SerializeTo(buffer, offset);
 		offset = BigEndianCodec.WriteUInt32(buffer, offset, (uint)this.Sequence);
 		offset = this.Master.SerializeTo(buffer, offset);
 		offset = EnumCodec.WriteLampStateOptions(buffer, offset, (EnumCodec.SetLampStateOptions)this.LampState);
 		offset = BigEndianCodec.WriteUInt32(buffer, offset, (uint)this.Duration);
+		if (this.checksumCalculator != null) {
+			this.Checksum = this.checksumCalculator(buffer, start, offset - start);
+		}
 		offset = BigEndianCodec.WriteUInt16(buffer, offset, (ushort)this.Checksum);
 		
 		return offset;
@@ -105,23 +143,45 @@
 		return LampStateMessage.DeserializeFrom(buffer, 0);
 	}
 	
+	/// <summary>
+	/// Checks the checksum with the given routine while reading; see ChecksumMatches for the outcome.
+	/// </summary>
+	public static LampStateMessage Deserialize(byte[] buffer, ChecksumRoutine checksumCalculator) {
+		return LampStateMessage.DeserializeFrom(buffer, 0, checksumCalculator);
+	}
+	
 	public static LampStateMessage DeserializeFrom(byte[] buffer, int offset) {
+		return LampStateMessage.DeserializeFrom(buffer, offset, null);
+	}
+	
+	/// <summary>
+	/// The routine stays set on the returned message, so writing that message uses it again.
+	/// </summary>
+	public static LampStateMessage DeserializeFrom(byte[] buffer, int offset, ChecksumRoutine checksumCalculator) {
 		LampStateMessage result = new LampStateMessage();
+		result.ChecksumCalculator = checksumCalculator;
 		result.ReadFrom(buffer, offset);
 		return result;
 	}
 	
 	/// <summary>
 	/// Reads into the existing header and master and overwrites the scalar fields; the checksum is
-	/// loaded as stored, with no comparison against the other bytes.
+	/// loaded as stored. Only if ChecksumCalculator is set is it compared with the bytes in front of
+	/// it; a mismatch is reported through ChecksumMatches and does not stop the read.
 	/// </summary>
 	public int ReadFrom(byte[] buffer, int offset) {
+		int start = offset;
+		this.checksumMatches = null;
 		offset = this.Header.ReadFrom(buffer, offset);
 		offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.sequence);
 		offset = this.Master.ReadFrom(buffer, offset);
 		offset = EnumCodec.ReadLampStateOptions(buffer, offset, out this.lampState);
 		offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.duration);
+		int covered = offset - start;
 		offset = BigEndianCodec.ReadUInt16(buffer, offset, out this.checksum);
+		if (this.checksumCalculator != null) {
+			this.checksumMatches = this.checksumCalculator(buffer, start, covered) == this.checksum;
+		}
 		
 		return offset;
 	}
